The base library tests wait for background saves in a fragile way. WaitForFile checks that the file exists and then reads it. A save that swaps its temporary file in between those two steps can make the read throw, which crashes the test. A timeout is also swallowed, so the failure shows up later as a confusing wrong value. Dispose deletes the folder once and fails if a save still holds a file. Waiting should survive a save in progress, report a timeout as a timeout, and clean up reliably. A case with many rapid automatic saves should confirm that the last value wins.

The helper at the centre of this is WaitForFile. Today it polls up to 100 times, 50 ms apart. Its loop runs until `File.Exists(path) && File.ReadAllText(path).Contains(text)` holds, and it returns void. The comment above it says that on timeout it "returns quietly, and the assertions that follow report the failure". Three tests call it: the settings round trip, the removed-values test and the login history test. Each waits for a background save before building a fresh SettingManager on the same path.

The weakness is that the existence check and the read are two separate steps. Saving runs in the background, so the writer is working on the same file while the test polls it. The hidden-temporary-file test describes the safe write as deleting the file and then moving the temporary file in. A poll that sees the file, and then reads it after the writer has deleted it, gets a FileNotFoundException. On Windows, a read that meets a file the writer still has open, or one that is pending deletion, gets an IOException or an UnauthorizedAccessException. None of these is caught. The exception escapes the loop and fails the test, even though the save would have finished a moment later. A polling helper should treat "the file is busy right now" as "not yet", not as a failure.

The second problem is the quiet timeout. Take the login test. If the save never lands, WaitForFile returns. The next SettingManager reads an empty or stale file, and the failure reads as a sequence mismatch between the expected accounts and an empty collection. That points at LoginFormManager rather than at saving. The same happens in the round-trip test, where the message would be that 12.5 was expected and 0 was read. A timeout should say that it is a timeout.

I want WaitForFile to return whether it succeeded, and each call site to assert that result with a message naming the file. Changing the return type from void to bool is source-compatible. Any other test code that calls it as a statement still compiles and behaves the same. I keep the name and the internal visibility for that reason.

For the read itself I move the condition into a small private predicate. It catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, and returns false for them. I considered a single catch of Exception, but that would also hide real bugs, such as a bad path argument, so I name only the two types a concurrent writer can cause. The loop checks the predicate, sleeps and repeats up to 100 times, then checks one last time before returning. That keeps roughly the same five-second budget.

I also make the predicate require that no temporary file (path plus FileSystem.TempSuffi) exists beside the target. This is what "the save has settled" means for a safe write. The text at the real path can be right while a later save has already written its temporary file and is about to swap it in. If the manager does not use the safe writer at all, no such file ever appears in these test folders, so the extra check costs nothing. The test folders start empty, because each instance creates a fresh GUID-named folder, so a stale temporary file cannot block the wait forever.

Here is an example under the current lines. The writer in the round-trip test has saved once with only "Top". It is now saving again with "Name" and has just deleted settings.json. The poll's File.Exists was true a moment earlier, ReadAllText throws FileNotFoundException, and the test fails. Under the new lines the predicate returns false and the loop sleeps 50 ms. On the next poll the file holds "声音" and no temporary file is left, so WaitForFile returns true and the assertion passes. In the timeout case the current code returns after about five seconds and a later Assert.Equal reports 12.5 against 0. The new code makes Assert.True fail with "settings.json was not saved in time".

Dispose has the matching problem. It calls Directory.Delete(folder, true) once. A save from an auto-saving manager can still be writing, or be queued, when the test method returns. This is most likely after a timeout, or when a manager probably saves again on its own. An open handle or a file created mid-delete then makes Delete throw IOException, and xUnit reports that as a test failure. I retry the delete in the same rhythm as the wait: 50 ms sleeps, and up to 100 retries for IOException or UnauthorizedAccessException, using an exception filter. After that, the exception propagates, so a folder that really cannot be removed is still reported and not hidden. I also guard with Directory.Exists, so a retry after a partial success that removed the folder itself does not throw DirectoryNotFoundException.

There are other ways I could go. I could switch these tests to the non-saving constructor and call Save synchronously. That would change what the round-trip test exercises, which is the default automatic saving, and it would be a loosening. I could also try to observe the manager's own completion, but nothing in these tests exposes one, so polling the file stays the right tool. The fix belongs in the helper and in the cleanup.

To pin the behaviour down, I add a case that stresses exactly this path. An auto-saving manager sets the same key fifty times in a row, to "值0" through "值49". The test waits for "值49" and asserts that a fresh manager reads back "值49". "值4" is a prefix of "值49", but no earlier value contains "值49", so the wait cannot be satisfied early. The first test already shows that non-ASCII text is stored literally, because it waits for "声音", so searching for these strings is sound. Under the old helper this case has the highest chance of hitting the delete-then-read window. It also checks something real about the class: once saving settles, the last value set must be the one on disk. If an older background save could finish after a newer one, the reader would see an older value and the test would catch it.

The header comment says that tests calling WaitForFile just call it first. After the change they assert its result, the helper waits for the swap to finish, and Dispose retries. I update that sentence so that it stays true. I also replace the comment inside WaitForFile that promised a quiet return.

No existing assertion is dropped or weakened. Every check in the three call sites stays as it is, and each gains a preceding Assert.True on the wait. The removed-values test still waits for "MainWindow" after its explicit Save. The login test still waits for settings.ToString(). Only how the wait is carried out, and how a timeout is reported, changes.

The edge cases are covered as follows. If the path is missing entirely, the predicate is false, and after the budget the call site fails with a clear message. If the file exists and holds the text, the wait returns true on the first poll without sleeping, which matches the current fast path. The temporary-file check is a plain File.Exists, so it cannot throw for a missing file.

The rest of the file is left alone. The safe-file tests write synchronously and do not use the helper. The HTML test and the hash test do not touch background saving. Nothing outside the test class changes, so nothing in the library itself is affected.

@@ -4,7 +4,9 @@
  * persisted. Safe file writes must recover from interrupted swaps. Link rewriting in HTML must
  * finish, and SHA-256 must hash correctly. xUnit makes a new instance for each test, so each test
  * gets its own temporary folder, created in the constructor and deleted in Dispose. Because saving
- * runs in the background, tests that read back a file first call WaitForFile.
+ * runs in the background, tests that read back a file first call WaitForFile and assert that it
+ * succeeded. WaitForFile waits until the save has swapped the file into place, and Dispose tries
+ * the delete again while a late save still holds a file in the folder.
  */
 using System;
 using System.IO;
@@ -32,19 +34,63 @@
 
         public void Dispose()
         {
-            Directory.Delete(this.folder, true);
+            // A background save can still hold a file, or swap one in, for a moment after the test
+            // ends. The delete is tried again every 50 ms, up to 100 times, before the error is let
+            // through.
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(this.folder))
+                    {
+                        Directory.Delete(this.folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && i < 100)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
-        /// Save is asynchronous: waits until the file holds the expected text.
+        /// Save is asynchronous: waits until the file holds the expected text and no temporary file
+        /// is left beside it. Returns false if that does not happen in about five seconds.
         /// </summary>
-        internal static void WaitForFile(string path, string text)
-        {
-            // Polls up to 100 times every 50 ms, about five seconds in all. On timeout it returns
-            // quietly, and the assertions that follow report the failure.
-            for (int i = 0; i < 100 && !(File.Exists(path) && File.ReadAllText(path).Contains(text)); i++)
-            {
+        internal static bool WaitForFile(string path, string text)
+        {
+            // Polls up to 100 times every 50 ms. Callers assert the result, so a timeout is reported
+            // as a timeout and not as a wrong value read from a file that was never written.
+            for (int i = 0; i < 100; i++)
+            {
+                if (FileHolds(path, text))
+                {
+                    return true;
+                }
                 Thread.Sleep(50);
+            }
+            return FileHolds(path, text);
+        }
+
+        /// <summary>
+        /// True if the save has swapped the file into place and it holds the text. A save that is
+        /// still running can delete or lock the file between the check and the read; that counts
+        /// as not yet.
+        /// </summary>
+        private static bool FileHolds(string path, string text)
+        {
+            try
+            {
+                return !File.Exists(path + FileSystem.TempSuffi) && File.Exists(path) && File.ReadAllText(path).Contains(text);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -55,13 +101,31 @@
             var writer = new SettingManager(path);
             writer.SetValue("Top", 12.5f, "MainWindow");
             writer.SetValue("Name", "声音", "MainWindow");
-            WaitForFile(path, "声音");
+            Assert.True(WaitForFile(path, "声音"), "settings.json was not saved in time");
 
             var reader = new SettingManager(path);
             Assert.Equal(12.5f, reader.GetFloatValue("Top", 0f, "MainWindow"));
             Assert.Equal("声音", reader.GetStringValue("Name", null, "MainWindow"));
             // A key that was never set reads back as the given default.
             Assert.Equal(7, reader.GetIntValue("Missing", 7, "MainWindow"));
+        }
+
+        [Fact]
+        public void SettingManager_RapidWritesEndWithTheLastValue()
+        {
+            string path = Path.Combine(this.folder, "rapid.json");
+            // Saving on its own, the manager may still be writing earlier values while later ones
+            // are set. Once the saves have settled, only the last value may be in the file.
+            var writer = new SettingManager(path);
+            for (int i = 0; i < 50; i++)
+            {
+                writer.SetValue("Name", "值" + i, "MainWindow");
+            }
+            // No earlier value contains "值49", so the wait cannot end on an older save.
+            Assert.True(WaitForFile(path, "值49"), "rapid.json was not saved in time");
+
+            var reader = new SettingManager(path);
+            Assert.Equal("值49", reader.GetStringValue("Name", null, "MainWindow"));
         }
 
         [Fact]
@@ -81,7 +145,7 @@
             writer.Save();
             // The wait is for the section name, which stays in the file after its keys are
             // removed.
-            WaitForFile(path, "MainWindow");
+            Assert.True(WaitForFile(path, "MainWindow"), "removed.json was not saved in time");
 
             var reader = new SettingManager(path);
             Assert.Equal(-1, reader.GetIntValue("Top", -1, "MainWindow"));
@@ -120,7 +184,7 @@
             manager.DeleteLoginFormHistory("carol");
             settings.Save();
             // Waits until the file holds the manager's full serialized text.
-            WaitForFile(settings.Path, settings.ToString());
+            Assert.True(WaitForFile(settings.Path, settings.ToString()), "login.json was not saved in time");
 
             // The next start reads the history back from the same file.
             var history = new LoginFormManager(new SettingManager(settings.Path, false)).UserLoginFormCollection;
